A valve switch time carries its value, an enabled flag, a unit and a format string, but it cannot say how the time should read. Every view has to combine the four itself, and has to remember that a disabled time still holds a number.

Please let a switch time offer one read-only text for display: the formatted value with its unit, in the user's culture, and empty while the time is disabled. Listeners should be notified when that text may have changed. A faulty format string must not break the display. Stored data, reports and limit checks should stay as they are.

The part already owns everything a display needs: the flag, the number, the unit and a format string with a public getter. What it lacks is the step that joins them. As it stands, a view that wants to show "2.50 min" has to read four properties and decide for itself what the flag means for the number.

The flag is the part that is easy to get wrong. SwitchTimeSpecified simply returns SwitchTimeEnabled, and OnCopyToSerializer writes SwitchTime whatever the flag says, so a disabled part keeps a perfectly ordinary looking number. With the flag false and the time at 2.5, reading SwitchTime gives 2.5 today, and nothing in that value warns a view that the switch is off.

Notifications have the same gap. OnPropertyChanged passes each name to the base and adds only one follow-up, SwitchTimeSpecified after SwitchTimeEnabled. A view that builds its own text therefore has to listen for several names and rebuild the text on each of them.

I put the answer on the part itself, as a read-only SwitchTimeText. The class already has a derived property without a field of its own, SwitchTimeSpecified, kept in step through the OnPropertyChanged override. Following that pattern means no second copy of the state that could go stale. Storing the text in a field would need a refresh from the setters of the flag, the time, the unit and the format string, for no real gain.

Take the flag true, the time 2.5, the format "F2" and the unit "min". Under the present lines a listener gets those four values and no text. Under the new ones SwitchTimeText is "2.50 min" in an English culture and "2,50 min" in a German one. With the flag false and the rest unchanged it is an empty string. I prefer that to a word such as "off", because a fixed word would need translating and a view can easily supply its own.

The shape of the format string is the one thing the present lines leave open. The getter returns a plain string, and nothing near it says whether it holds a numeric format such as "F2" or a composite one such as "{0:F2}". Guessing wrong fails quietly: string.Format with "F2" returns the letters F2 and loses the number. So I accept both, treating a string with an opening brace as composite and anything else as numeric, and I write that down in a comment on SwitchTime_FormatString. Whoever sets the string elsewhere probably uses just one of the shapes, but supporting both costs one condition.

A faulty format needs care because this is a property getter, probably read through data binding. The setting "Q" makes double.ToString throw a FormatException, and so does a composite string that asks for a second argument. I catch exactly that exception and fall back to the plain number, so 2.5 with "Q" and "min" reads "2.5 min". The user still sees a correct time, only without the intended decimals. A missing or empty format takes the same plain route, and a missing unit leaves the number alone without a trailing space.

I use the current culture because this text is meant for people. It must not find its way into stored data, and it does not: OnCopyToSerializer still writes the flag, the Specified value and the number, and nothing else. One limit follows from that choice. If the culture changes while a view is open, no notification goes out, and the view shows the old separator until it reads the text again.

For notifications I extend the override instead of raising the new name from several setters. The flag always triggers it. The time, the unit and the format string trigger it only while the part is enabled, since a disabled part reads empty whatever they hold. That stays close to the header's promise that notifications follow a real change. It is not perfectly tight, as moving from 2.501 to 2.504 under "F2" notifies although both read 2.50, but comparing old and new texts would need the stored copy I want to avoid.

The recursion still ends. Switching the flag from false to true now gives SwitchTimeEnabled, SwitchTimeSpecified and SwitchTimeText, in that order, where today it gives only the first two. SwitchTimeText matches neither condition, so nothing follows it. The comment in the override counts two notifications, so it has to say three. Listeners that react to every name will see the additional one. The base method receives it too, and I should check that it does nothing beyond what it already does for the names that cause it.

OnCopyFrom needs no new statement, but its behaviour deserves a comment. It copies the flag first and the time second, and leaves the metadata strings alone. Suppose a disabled part at 0.0 with "F2" and "min" receives an enabled source at 2.5. The first assignment announces a text that reads "0.00 min", and the second announces "2.50 min". The last notification is always the right one, so I do not think suppressing the first is worth extra state. The text also uses the receiving part's own format and unit.

The new property must stay out of reports and limit checks, since the number behind it is already there in its own right. The metadata strings carry IncludeIntoReportAttribute(false) and NoLimitCheckAttribute(true), so I give SwitchTimeText the same pair. Probably the base discovers properties by reflection and honours these, which is worth confirming with a method report.

I leave IValveSwitchTimes alone, because adding a member there would oblige any other implementer to follow. ValveSwitchType constructs four of these parts and exposes at least its second one as the concrete ValveSwitchTimesType, so code that reaches a time through it can use the text directly. Code that holds only the interface would have to wait for a separate decision.

Tests should fix the culture first and then pin the texts: "2.50 min" for "F2", the same for "{0:F2}", "2.5 min" for "Q", "2.50" without a unit, and empty when disabled. A second group should record notification names: three in order when the flag flips, SwitchTime alone when the time moves on a disabled part, and SwitchTime followed by SwitchTimeText on an enabled one. A copy from an enabled source should end with the text matching the copied time.

@@ -5,8 +5,11 @@
  * whenever the enabled flag changes, so listeners of either name stay in step. Copying between
  * instances moves the flag and the time. Reading from the serializer sets the flag first, then
  * converts the time through FromSerDouble, whose arguments depend on ContainsInfrastructureData.
+ * SwitchTimeText joins flag, time, format string and unit into one text for display. It is derived
+ * on each read, never serialized, and raised by the override when one of its sources changes.
  */
 namespace Agilent.LCDrivers.Sampler.BusinessObjects {
+    using System.Globalization;
     using Agilent.DriverBase.DriverBaseBO;
     
     
@@ -67,6 +70,26 @@
             }
         }
         
+        /// <summary>
+        /// The switch time as a user should read it, in the current culture: the time formatted
+        /// with SwitchTime_FormatString, followed by a space and SwitchTime_Unit if there is a
+        /// unit. Empty while the time is disabled, although SwitchTime still holds a value then.
+        /// </summary>
+        [Agilent.DriverBase.DriverBaseBO.IncludeIntoReportAttribute(false)]
+        [Agilent.DriverBase.DriverBaseBO.NoLimitCheckAttribute(true)]
+        public string SwitchTimeText {
+            get {
+                if (!this.SwitchTimeEnabled) {
+                    return string.Empty;
+                }
+                string text = this.FormatSwitchTime();
+                if (string.IsNullOrEmpty(this.m_switchTimeUnit)) {
+                    return text;
+                }
+                return text + " " + this.m_switchTimeUnit;
+            }
+        }
+        
         [Agilent.DriverBase.DriverBaseBO.IncludeIntoReportAttribute(false)]
         [Agilent.DriverBase.DriverBaseBO.NoLimitCheckAttribute(true)]
         public string SwitchTime_Unit {
@@ -81,6 +104,11 @@
             }
         }
         
+        /// <summary>
+        /// Format that SwitchTimeText applies to the time. Either a numeric format such as "F2" or
+        /// a composite format such as "{0:F2}". If it is missing or faulty, the plain number is
+        /// shown.
+        /// </summary>
         [Agilent.DriverBase.DriverBaseBO.NoLimitCheckAttribute(true)]
         [Agilent.DriverBase.DriverBaseBO.IncludeIntoReportAttribute(false)]
         public string SwitchTime_FormatString {
@@ -112,11 +140,31 @@
         protected override void OnPropertyChanged(string propertyName) {
             base.OnPropertyChanged(propertyName);
             // Example: setting SwitchTimeEnabled from false to true calls this method with
-            // "SwitchTimeEnabled", which calls it again with "SwitchTimeSpecified". That second
-            // name fails the check, so the chain stops after two notifications.
+            // "SwitchTimeEnabled", which calls it again with "SwitchTimeSpecified" and then with
+            // "SwitchTimeText". Those two names fail both checks, so the chain stops after three
+            // notifications.
             if ((propertyName == "SwitchTimeEnabled")) {
                 this.OnPropertyChanged("SwitchTimeSpecified");
             }
+            if (this.IsSwitchTimeTextAffectedBy(propertyName)) {
+                this.OnPropertyChanged("SwitchTimeText");
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether a change of the named property can change SwitchTimeText. While the time
+        /// is disabled the text is empty, so then only the flag itself matters.
+        /// </summary>
+        private bool IsSwitchTimeTextAffectedBy(string propertyName) {
+            if ((propertyName == "SwitchTimeEnabled")) {
+                return true;
+            }
+            if (!this.SwitchTimeEnabled) {
+                return false;
+            }
+            return ((propertyName == "SwitchTime") 
+                        || (propertyName == "SwitchTime_Unit") 
+                        || (propertyName == "SwitchTime_FormatString"));
         }
         
         protected override object CreateSerializerObject() {
@@ -126,7 +174,9 @@
         protected override void OnCopyFrom(Agilent.DriverBase.DriverBaseBO.IBusinessObject src) {
             base.OnCopyFrom(src);
             // src must be a ValveSwitchTimesType, or the cast throws. The metadata strings are not
-            // copied.
+            // copied, so SwitchTimeText keeps using this instance's own format and unit. A copy
+            // that enables the part and also changes its time raises SwitchTimeText twice; the
+            // text is final at the second notification.
             this.SwitchTimeEnabled = ((ValveSwitchTimesType)(src)).SwitchTimeEnabled;
             this.SwitchTime = ((ValveSwitchTimesType)(src)).SwitchTime;
         }
@@ -159,5 +209,27 @@
             ((Agilent.LCDrivers.Sampler.Serializer.ValveSwitchTimesType)(serObj)).SwitchTimeSpecified = this.SwitchTimeSpecified;
             ((Agilent.LCDrivers.Sampler.Serializer.ValveSwitchTimesType)(serObj)).SwitchTime = this.SwitchTime;
         }
+        
+        /// <summary>
+        /// Formats the time without its unit, in the current culture.
+        /// </summary>
+        private string FormatSwitchTime() {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string format = this.m_switchTimeFormatString;
+            if (string.IsNullOrEmpty(format)) {
+                return this.m_switchTime.ToString(culture);
+            }
+            try {
+                // An opening brace marks a composite format; anything else is a numeric format.
+                if ((format.IndexOf('{') >= 0)) {
+                    return string.Format(culture, format, this.m_switchTime);
+                }
+                return this.m_switchTime.ToString(format, culture);
+            }
+            catch (System.FormatException) {
+                // A faulty format must not break the display, so show the plain number.
+                return this.m_switchTime.ToString(culture);
+            }
+        }
     }
 }
